The PAVT trace attribute keeps showing old data as if it were current. When a fetch fails, when a query runs while the trace is unavailable, or when a state check finds the measurement or trace switched off, the previously fetched waveform stays in place. It is still reported as having samples available. Markers and graphs then treat a superseded segment as the latest result. The attribute should tell a fresh trace from a leftover one: samples count as available only when they come from the latest successful fetch, and consumers can still tell that stale data exists.

Today the attribute has a single notion of "data present": SamplesAvailable is true whenever CurrentValue.SampleCount is greater than zero. Nothing records where those samples came from or whether they still describe the device. The waveform is replaced in only one place, the successful path of Query, where UpdateWaveform publishes the fetched trace with the units computed in the last CheckState.

Every other path in Query returns without touching CurrentValue. If Available is false, Query returns at once. If TryQueryTrace reports a failed fetch, Query also returns. The existing comment says this outright: "If the fetch fails, the method returns and CurrentValue stays as it was." CheckState updates visibility, enabled state and availability, but it has no effect on the stored waveform either. So once one fetch succeeds, the samples stay there and SamplesAvailable stays true however much the device state moves on.

A concrete case shows the problem. Suppose a successful Query publishes a segment with 1000 samples. On the next acquisition the fetch fails, perhaps because the segment no longer exists for the new configuration. Under the present lines SamplesAvailable is still 1000 > 0, so it is true, and anything that reads it shows the old segment as the current result. The same happens when CheckState reports isAvailable as false: the 1000 old samples remain, and SamplesAvailable still answers true.

I want the attribute to track how fresh its stored waveform is, using a small private state with three values. NotFetched means nothing has been published since construction. Current means the waveform came from the most recent fetch. Stale means an earlier fetch left it behind. SamplesAvailable then requires the state to be Current as well as a positive sample count. With the example above, after the failed fetch SamplesAvailable becomes false while CurrentValue still holds the 1000 samples.

I am deliberately not clearing the waveform. To clear it I would need to build an empty waveform of the base class's type and push it through UpdateWaveform. That would destroy data a consumer might still want to show greyed out, and it would depend on waveform construction that this class does not currently use. Keeping the samples and changing only what the attribute reports is cheaper and loses nothing. For consumers that want to tell "never fetched" apart from "fetched but now outdated", I expose a read-only HasStaleSamples property that is true only in the Stale state. It is an addition, so nothing that implements or reads IRFmxTraceAttribute today is affected.

There are three transitions into Stale: Query while not Available, a failed TryQueryTrace, and a CheckState that finds the trace not enabled or not available. All three go through one private helper, MarkTraceStale. It moves only Current to Stale, so a trace that was never fetched stays NotFetched rather than claiming to hold leftover data. The only transition into Current follows UpdateWaveform on the successful path of Query, which is the one place the stored waveform actually changes.

In CheckState the stale check sits after UpdateState and UpdateAvailability and before the units are recomputed. It uses the enabled and isAvailable values the state checker already returns, so it needs no new inputs. The checker is built from the PAVT measurement-enabled and all-traces-enabled tags, so enabled probably goes false when either switch is off. Those are exactly the cases where the stored segment belongs to a configuration that no longer applies. Visibility alone does not make the trace stale: hiding a trace says nothing about whether its data is current.

I considered also marking the trace stale when the derived units change between CheckState calls. IUnits gives me no equality contract I can rely on, and UnitsChecker may well hand back a new instance every time, which would mark every trace stale on every check. The published waveform also carries the units it was published with, so its own labelling stays correct. I leave units out of the freshness decision.

The early return in Query for an unavailable attribute overlaps with the check in CheckState, since CheckState usually runs first. I still mark stale in Query as well. The class header already says CheckState should run first, but nothing enforces it. A Query against an unavailable attribute is a clear signal that the stored samples are not being refreshed, whatever order the caller used.

A successful fetch that returns zero samples still moves the state to Current. SamplesAvailable is then false because of the sample count, and HasStaleSamples is false, which is accurate: the latest acquisition produced an empty segment, not an outdated one. Under the present lines the same case also gives false for SamplesAvailable, so nothing changes there.

On construction the state starts as NotFetched. The default CurrentValue set up by the base constructor most likely has no samples, so SamplesAvailable was already false before any fetch, and it stays false. AttributeFactory creates these attributes with only the segment index, label, tag, fetch delegate and units checker, and none of that changes, so the factory keeps compiling and constructing the same objects.

Comments have to follow the behaviour. The Query comment about a failed fetch must now say the samples stay but are marked stale. The SamplesAvailable summary, which says it is true only when the stored waveform holds at least one sample, stays true but no longer tells the whole story and has to describe the freshness requirement. The file header describes how Query and CheckState relate, so it gains a sentence on what SamplesAvailable now reports and which events make the stored waveform stale.

Tests should pin down each transition using a fake fetch delegate and a fake state checker. A successful fetch of N > 0 samples must give SamplesAvailable true and HasStaleSamples false. A following failed fetch (TryQueryTrace probably treats an exception from the delegate as a failure, which still needs checking) must give SamplesAvailable false, HasStaleSamples true, and CurrentValue.SampleCount still N. A CheckState reporting isAvailable false, or enabled false, after a good fetch must do the same. A failed fetch on a fresh instance must leave HasStaleSamples false. A later successful fetch must clear the stale flag again.

The change stays inside the attribute's own job of holding one PAVT segment. The fetch call itself, the selector string, the literal timeout argument, and the units passed to UpdateWaveform are all untouched. Configure and the other empty members keep their empty bodies, so the attribute still never writes to the driver. Only what it reports about the data it holds changes.

@@ -5,6 +5,9 @@
  * publishes it with those units. Query passes the units from the latest CheckState, so CheckState
  * should run first. Configure, QueryUnvalidated, QueryAuthorship and CheckForConfigure have empty
  * bodies, so this attribute never writes to the driver.
+ * SamplesAvailable reports only a waveform from the latest successful fetch. A failed fetch, a query
+ * while unavailable, or a state check that finds the trace disabled or unavailable marks the stored
+ * waveform as stale, while its samples stay in CurrentValue.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
         /// Each fetch receives this index, so each instance reads a single segment.
         /// </summary>
         private readonly int _segmentIndex;
+        /// <summary>
+        /// Describes where the stored waveform came from. Only a waveform published by a successful
+        /// fetch while the attribute is available counts as current.
+        /// </summary>
+        private TraceDataState _traceDataState = TraceDataState.NotFetched;
 
         public PAVTTraceAttribute(int segmentIndex, string label, string tag, AttributeFactory.FetchPAVTTraceDelegate fetchPAVTTraceDelegate, IUnitsChecker unitsChecker)
             : base(AttributeUtility.GetAttributeAccessBehavior(AttributeAccess.ReadOnly, AttributeAccess.ReadOnly), UpdateBehavior.QueriedOnDeviceStatusChange, new HelpSource("RFSigAn." + tag), float.MinValue, float.MaxValue, UnitsFactory.CreateMetricUnits(Units.Decibel), true)
@@ -69,9 +77,17 @@
         public IUnits XAxisUnits => _xUnits;
 
         /// <summary>
-        /// This is true only when the currently stored waveform holds at least one sample.
-        /// </summary>
-        public bool SamplesAvailable => CurrentValue.SampleCount > 0;
+        /// This is true only when the stored waveform came from the most recent successful fetch and
+        /// holds at least one sample. A waveform left over from an earlier fetch keeps its samples in
+        /// CurrentValue but is not reported as available.
+        /// </summary>
+        public bool SamplesAvailable => _traceDataState == TraceDataState.Current && CurrentValue.SampleCount > 0;
+
+        /// <summary>
+        /// This is true when CurrentValue still holds samples from an earlier fetch that a later query
+        /// or state check has superseded. It is false before the first successful fetch.
+        /// </summary>
+        public bool HasStaleSamples => _traceDataState == TraceDataState.Stale;
 
         /// <summary>
         /// This always returns false, so the trace never reports itself as user-authored.
@@ -94,17 +110,21 @@
         {
             if (!Available)
             {
+                // Nothing is fetched while unavailable, so the stored samples are no longer current.
+                MarkTraceStale();
                 return;
             }
 
             // The delegate takes the waveform by ref, so it starts from the current value. If the
-            // fetch fails, the method returns and CurrentValue stays as it was.
+            // fetch fails, the method returns and CurrentValue keeps its samples, but they are
+            // marked stale because they no longer describe the latest acquisition.
             var fetchedWaveform = CurrentValue;
             var calculatedSelectorString = SelectorStringBuilder.GetSelectorString(driverOperations, SelectorStringUtility.FetchActions);
 
             if (!this.TryQueryTrace(
                 () => { FetchPAVTTraceDelegate(driverOperations, calculatedSelectorString, 2, _segmentIndex, ref fetchedWaveform); }))
             {
+                MarkTraceStale();
                 return;
             }
 
@@ -116,6 +136,7 @@
                 maximum: Maximum,
                 units: _derivedUnits!,
                 channelName: fetchedWaveform.ChannelName);
+            _traceDataState = TraceDataState.Current;
         }
 
         public void QueryUnvalidated(IDriverOperations driverOperations)
@@ -134,7 +155,26 @@
             this.UpdateState(visible, enabled);
             StateChecker.CheckAvailability(deviceCapabilities, out bool isAvailable);
             this.UpdateAvailability(isAvailable);
+            if (!enabled || !isAvailable)
+            {
+                // The measurement or the trace is switched off, so the stored samples belong to a
+                // configuration that no longer applies. Visibility alone does not make them stale.
+                MarkTraceStale();
+            }
+
             UnitsChecker.CheckUnits(attributes, deviceCapabilities, out _derivedUnits);
+        }
+
+        /// <summary>
+        /// Marks a published waveform as left over. A trace that was never fetched stays NotFetched,
+        /// so it is not reported as holding stale samples.
+        /// </summary>
+        private void MarkTraceStale()
+        {
+            if (_traceDataState == TraceDataState.Current)
+            {
+                _traceDataState = TraceDataState.Stale;
+            }
         }
 
         public void ResetAttribute() => throw new NotSupportedException();
@@ -181,5 +221,26 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Freshness of the waveform held in CurrentValue.
+        /// </summary>
+        private enum TraceDataState
+        {
+            /// <summary>
+            /// No fetch has published a waveform since construction.
+            /// </summary>
+            NotFetched,
+
+            /// <summary>
+            /// The waveform came from the most recent fetch.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// The waveform is left over from an earlier fetch and no longer matches the device.
+            /// </summary>
+            Stale,
+        }
     }
 }
